When the calculation options point at a SWMM control set that no longer exists, or at one with no unit system stored, building the CONTROLS section goes wrong without saying which set is at fault. An extra control line that is not a string also fails without saying which line it was. Each of these cases should stop the build with an error that identifies the control set and the calculation options, or the position and type of the bad line, so that the user or developer can correct it. Input that builds today must give the same section text.

The build step takes the control set ID from the calculation options, and its only test is whether that value is null. Any non-null ID is cast to int and used straight away to read the set's unit system. Nothing asks whether the ID still refers to something in the data set. A user who selects a control set and later deletes it could leave such an ID behind, though whether deletion clears the option is something I still have to check.

The unit system has a similar gap. The value from `m_ControlUnitField` is cast directly to `UnitConversionManager.UnitIndex`, and that is an unboxing cast to a value type. If the field holds nothing, the cast raises a bare NullReferenceException. Take calculation options 12 pointing at control set 57 with no unit stored: at present the result is that exception, with neither 57 nor 12 in it. Someone looking at a failed build would have to step through the adapter to learn that one record lacks a unit.

I want both cases to raise an InvalidOperationException at the point where the ID is known. With set 57 missing, the message becomes "SWMM calculation options 12 apply control set 57, but that control set does not exist. Select another control set or turn off the control set option." With set 57 present but lacking a unit, it says that the unit system is not set, so its rules cannot be converted. The existence test comes before either field is read, so a stale ID never reaches the field lookups.

The tempting alternative is to treat a missing set as no controls at all, which is what the pressure control check does according to its own summary: a set ID that is missing gives false. That suits a check that only decides whether to notify. Here it would write an input file without the rules the user asked for, and the simulation would then run with wrong behaviour and no sign of it. Guessing a default unit has the same flaw, because lengths in the rules could be converted by the wrong factor. Stopping is the safer answer in both cases.

The extra lines have a different weakness. `AdditionalControls` is an untyped ArrayList, and `ToArray(typeof(string))` raises an InvalidCastException when an element is not a string, without giving its position. For a list holding "RULE A", the integer 42 and "RULE B", the present failure only tells me that something in the list could not be cast. Copying element by element lets the message say that additional SWMM control line 2 of 3 is a value of type System.Int32. I keep InvalidCastException as the type, so any handler that already expects it still works.

Null elements need care. The present conversion accepts them, and `String.Join` turns each one into an empty string, so a null between two lines comes out as a blank line. That must not become an error, so the copy lets null through and rejects only a non-null value of another type. A null list still skips appending, and an empty list still gives an empty array. The joining step is untouched, so "A" and "B" after empty control text still give "\nA\nB".

The adapter is also constructed by the runoff file builder, which passes null for the builder argument. The errors therefore draw only on the data set and the IDs at hand, never on the builder. The main input builder sets the extra lines, builds the sections and then calls Validate, so a failure here means that the later notification is not reached. That is acceptable, because the file is not usable at that point. The header and the property summary should describe the new failures as well.

Tests should pin down a chosen ID that does not exist, a set without a unit system, and a list with a non-string in the middle, checking the exception type and that the IDs or the position appear in the message. Others should confirm that a valid set still yields its converted text and that a null element still joins as a blank line.

@@ -3,7 +3,9 @@
  * options. InitalizeMapsAndFields must run before BuildSwmmInputSections, because it sets the
  * calculation options ID and the two option fields that the build step reads. When the apply flag
  * is on and a control set is chosen, that set's text is parsed with unit conversion into the
- * model's length unit, and any AdditionalControls lines are then appended. Validate is separate
+ * model's length unit, and any AdditionalControls lines are then appended. A chosen set that does
+ * not exist or has no unit system stops the build with an error that names it, and an additional
+ * line that is not a string stops it with an error giving its position. Validate is separate
  * and only raises a user notification when the operational alternative has control rules.
  */
 #region Using Directives
@@ -52,9 +54,25 @@
                 if (controlSetObj != null)
                 {
                     int controlSetID = (int)controlSetObj;
+                    // Skipping a missing set would write a file without the rules the user asked
+                    // for, so the build stops instead.
+                    if (!DynamicDomainDataSet.Exists(controlSetID))
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "SWMM calculation options {0} apply control set {1}, but that control set does not exist. Select another control set or turn off the control set option.",
+                            m_CalcOptionsID, controlSetID));
+                    }
+
                     m_ControlTextField = DynamicDomainDataSet.FieldManager.SupportElementField("ControlSet_ControlsText", 6);
                     m_ControlUnitField = DynamicDomainDataSet.FieldManager.SupportElementField("ControlSet_UnitSystem", 6);
-                    UnitConversionManager.UnitIndex setUnits = (UnitConversionManager.UnitIndex)m_ControlUnitField.GetValue(controlSetID);
+                    object setUnitsObj = m_ControlUnitField.GetValue(controlSetID);
+                    if (setUnitsObj == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "SWMM calculation options {0} apply control set {1}, but its unit system is not set, so its rules cannot be converted.",
+                            m_CalcOptionsID, controlSetID));
+                    }
+                    UnitConversionManager.UnitIndex setUnits = (UnitConversionManager.UnitIndex)setUnitsObj;
                     // The model's length unit follows the equation coefficient unit system: US
                     // customary gives Feet and any other system gives Meters. The parser converts
                     // the set's stored unit to this one.
@@ -71,7 +89,7 @@
 
             if (AdditionalControls != null)
             {
-                string[] additionalControlTextLines = AdditionalControls.ToArray(typeof(string)) as string[];
+                string[] additionalControlTextLines = GetAdditionalControlLines();
                 string additionalControlText = String.Join("\n", additionalControlTextLines);
                 // The two parts are joined even when controlText is empty. For example, an empty
                 // control text plus lines "A" and "B" gives "\nA\nB".
@@ -83,7 +101,7 @@
 
         /// <summary>
         /// Optional extra control lines supplied by the caller. Null skips appending, and every
-        /// element must be a string for the ToArray(typeof(string)) conversion.
+        /// element must be a string or null. Any other element makes BuildSwmmInputSections fail.
         /// </summary>
         public ArrayList AdditionalControls
         {
@@ -121,6 +139,28 @@
         }
 
         /// <summary>
+        /// Copies AdditionalControls into a string array. Null elements are kept and join as blank
+        /// lines. Any other element that is not a string raises an InvalidCastException that gives
+        /// its position, counted from one, and its type.
+        /// </summary>
+        private string[] GetAdditionalControlLines()
+        {
+            string[] lines = new string[AdditionalControls.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                object line = AdditionalControls[i];
+                if (line != null && !(line is string))
+                {
+                    throw new InvalidCastException(String.Format(
+                        "Additional SWMM control line {0} of {1} must be a string, but it is a value of type {2}.",
+                        i + 1, lines.Length, line.GetType().FullName));
+                }
+                lines[i] = (string)line;
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Reads the control set ID from the active scenario's operational alternative, taking the
         /// scenario from SwmmDataHelper. If an ID is set and exists, the result is true when its
         /// rule count is above zero. If the ID is set but missing, the result is false. If no ID is
